When the shutdown of a test game goes wrong, because destroying its objects or disposing one module throws, everything after that point is skipped: the other modules stay undisposed and registered, and the base cleanup never runs. One faulty module can then disturb later tests and hide its own cause. Shutdown should always finish, then still fail the test: a lone error surfaces unchanged, several are reported together.

DisposeModules runs three steps in a row with nothing between them: EngineLoop.Reset(), a loop that disposes every module not in registeredOnly, and Modules.Clear(). Dispose then calls base.Dispose(). Any exception in the first two steps leaves the method at once, so whatever follows is lost, including the base class cleanup. The teardown therefore only works when nothing in it fails, yet a module with a broken Dispose is exactly the sort of thing a test game should bring to light cleanly.

Take three started modules in registration order, the second of which throws InvalidOperationException from Dispose. Under the present lines the first is disposed, the exception escapes the loop, the third is never disposed, Modules keeps all three entries and base.Dispose() is not reached. Under the new lines the first and third are both disposed, Modules ends up empty, base.Dispose() runs, and the same InvalidOperationException still reaches the caller. If the third throws as well, today only the second module's error is ever seen; afterwards an AggregateException carries both, in the order they happened.

A plain try/finally around the loop would be smaller, but it would only guarantee the Clear: the modules after the faulty one would still be skipped. Catching and dropping the exceptions would finish the work but turn a failing test green, which is worse. So I collect failures in a list through a small helper, Attempt, and raise them once the registry is empty. For a single failure I use ExceptionDispatchInfo, which keeps the exception's type and its original stack trace, so a test that expects a particular exception from a shutdown still gets it. This needs the System.Runtime.ExceptionServices import. In Dispose itself try/finally is enough, since only one call has to follow.

The order must not move. The comment says OnDestroy still finds the modules and that modules unhook from others that are still registered, so Reset stays first and Clear stays after the whole loop, not per module. The registeredOnly check is also kept as it is. Reset goes through the same helper, because an OnDestroy that throws may well surface there, and in that case the modules still deserve their Dispose. One limit remains: if base.Dispose() throws too, its exception replaces the one from DisposeModules, which is ordinary finally behaviour and acceptable here. Another consequence is that a second call after a failed shutdown finds an empty registry, so it does not dispose the same modules twice.

A test should pin down that a module registered after a throwing one is still disposed, that Modules is empty afterwards, that one failure arrives with its own type, and that two arrive as an AggregateException with two inner exceptions. A module that is only registered should remain untouched even when another one throws. Other callers of DisposeModules probably just let the exception through; that still has to be checked, though the method keeps throwing whenever it did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Core.Interface;
 using Modules.Entity;
 using Modules.Save;
@@ -79,23 +80,49 @@
 
         /// <summary>
         /// Destroys the game's objects, whose OnDestroy still finds the modules, then disposes the
-        /// started modules while those they unhook from are still registered.
+        /// started modules while those they unhook from are still registered. A step that throws
+        /// does not stop the ones after it; its exception is raised once all of them have run.
         /// </summary>
         private void DisposeModules()
         {
-            EngineLoop.Reset();
+            var failures = new List<Exception>();
+            Attempt(() => EngineLoop.Reset(), failures);
             foreach (var pair in Modules)
             {
                 if (!registeredOnly.Contains(pair.Key))
-                    pair.Value.Dispose();
+                    Attempt(() => pair.Value.Dispose(), failures);
             }
             Modules.Clear();
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several steps of the game's shutdown failed.", failures);
+        }
+
+        /// <summary>Runs one step of the shutdown, keeping what it throws for later.</summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         public override void Dispose()
         {
-            DisposeModules();
-            base.Dispose();
+            try
+            {
+                DisposeModules();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>
